The renovation-cost view shows the maximum cost in a label, but nothing tells the user when the cost they have entered is above it. They have to compare the two numbers themselves. The label is also computed only on activation, so it can go stale while the user edits.

Keep the maximum current after every edit. While the entered cost is above the displayed amount, show the label in red with a tooltip saying so. Otherwise it keeps its normal colour and has a tooltip naming the maximum. Entering a higher cost must remain possible.

The view already has everything it needs for this feedback, but it never compares the values. SetLabelMaxSanierungskosten formats Vorlage.GetMaxSanierungskosten() into "max. {0}" and stops there. The entered cost sits in tbSanierungskosten, and no line in the label method relates it to the maximum. A user who types too much sees a new rate and a new loan, and the label looks exactly as it did before.

The second weakness is timing. OnViewerActivate calls SetLabelMaxSanierungskosten once, and the comment above that call says that later edits do not refresh the label. Whether the maximum depends on IsDenkmalSchutz or on the eco settings is decided in the template class, so I still have to check that. If it does, colouring the label against a maximum computed at activation could mark the wrong state. The text and the marking therefore have to come from the same fresh maximum.

Calculate is the natural place for the refresh. The header comment says that each later edit writes back to the template and recomputes, and Calculate is the method that refreshes the results. If it ends with SetLabelMaxSanierungskosten, the handlers need no changes of their own. OnViewerActivate then no longer needs its separate call, because it runs Calculate as its last step before returning. The alternative is to call the label method from each handler, but that repeats the call and is easy to forget when another input is added.

For the comparison I use tbSanierungskosten.Value, because that is the number the user sees beside the label. During activation the box may briefly hold an old value while the other assignments run, but the final Calculate comes after all of them, so the end state is right. The comparison is strict, since a cost equal to the maximum is not above it. I expect Value and GetMaxSanierungskosten() to share one numeric type, probably decimal or double, and the compiler will confirm that.

Rounding needs care because the label passes 2 to Format.Betrag, which probably means two decimal places. Suppose the maximum is 66666.6667 and the label shows 66666.67. A user who types exactly the displayed 66666.67 would exceed the raw maximum by a fraction of a cent and get a red label that contradicts its own text. I therefore round the maximum to two places, with midpoints away from zero, before comparing. For that input 66666.67 is not greater than 66666.67, so the label stays normal, while 66666.68 turns it red.

A plainer example is a maximum of 50000 and a typed cost of 60000. Under the present lines the label shows the maximum in its usual colour and has no warning. Under the new lines it turns red, and its tooltip reads "Die Sanierungskosten überschreiten den Höchstbetrag". If the user corrects the cost to 50000, the next Calculate restores the colour and sets the tooltip to "Höchstbetrag der Sanierungskosten". The tooltip matters because colour alone does not explain itself, and some users cannot distinguish it.

To restore the colour I read the label's ForeColor in OnViewerLoad and keep it in a field. Hard-coding black would override whatever the base control or its parent has chosen. The marking is only a hint: it does not cap the cost, write to the template or decide whether the view may be left. The price is that GetMaxSanierungskosten() now runs twice per recalculation. It is probably as cheap as the GetRate and GetFoerderhoehe calls beside it, but that is worth a look in the template class.

A test should pin down costs just below, exactly at and just above the displayed maximum, including a maximum with more than two decimal places. It should also go from above the maximum back to below it and check both the colour and the tooltip. Activating the view with a template whose cost is already too high should show the red label without any typing. If the maximum does vary with IsDenkmalSchutz, toggling the checkbox should update the text and the marking together.

@@ -3,7 +3,9 @@
  * sees the loan amount and monthly rate, while the eco bonus is edited in a separate dialog.
  * OnViewerLoad attaches tooltips, the image and the handlers. OnViewerActivate loads the
  * template's values, the maximum-cost label and the eco bonus, and each later edit writes back to
- * the template and recomputes. OnViewerDeactivate returns the template's validation result.
+ * the template and recomputes. The maximum-cost label is refreshed with every recomputation and
+ * turns red while the entered cost is above the maximum. OnViewerDeactivate returns the
+ * template's validation result.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Meldatia.Gui.Controls
 {
@@ -19,6 +21,10 @@
     public class ctlFoerderVorlage_6 : ctlFoerderVorlage_6_vo, IViewerVorlage, IViewer
     {
         private object foerderVorlage;
+        /// <summary>
+        /// Normal colour of the maximum-cost label, restored when the cost is within the maximum.
+        /// </summary>
+        private Color maxLabelColor;
         private ToolTip tt = new ToolTip();  
 
         public ctlFoerderVorlage_6()
@@ -44,6 +50,7 @@
         public bool OnViewerLoad()
         {
             SetToolTips();
+            this.maxLabelColor = this.lbMaxSanierungskosten.ForeColor;
 
             this.picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
 
@@ -77,24 +84,39 @@
             this.chkDenkmalschutz.Checked = Vorlage.IsDenkmalSchutz;
             this.tbSanierungskosten.Value = Vorlage.Sanierungskosten;
             this.tbOeko.Value = Vorlage.GetOekoFoerderung();
-            // The maximum is computed only on activation, so later edits in this view do not
-            // refresh the label.
-            SetLabelMaxSanierungskosten();
+            // Calculate also sets the maximum-cost label and its marking.
             Calculate();
             return true;
         }
         /// <summary>
-        /// Refreshes only the rate and the loan. The eco box is updated on activation and after the
-        /// dialog closes with OK.
+        /// Refreshes the rate, the loan and the maximum-cost label. The eco box is updated on
+        /// activation and after the dialog closes with OK.
         /// </summary>
         private void Calculate()
         {
             this.tbRate.Value = Vorlage.GetRate();
             this.tbDarlehen.Value = Vorlage.GetFoerderhoehe();
+            SetLabelMaxSanierungskosten();
         }
+        /// <summary>
+        /// Shows the current maximum and marks the label while the entered cost is above it. The
+        /// marking is only a hint, the entered cost is not changed.
+        /// </summary>
         private void SetLabelMaxSanierungskosten()
         {
             this.lbMaxSanierungskosten.Text = string.Format("max. {0}", Format.Betrag(Vorlage.GetMaxSanierungskosten(), 2));
+
+            // Compare with the rounded maximum, so that typing the displayed amount is not marked.
+            if (this.tbSanierungskosten.Value > Math.Round(Vorlage.GetMaxSanierungskosten(), 2, MidpointRounding.AwayFromZero))
+            {
+                this.lbMaxSanierungskosten.ForeColor = Color.Red;
+                tt.SetToolTip(this.lbMaxSanierungskosten, "Die Sanierungskosten überschreiten den Höchstbetrag");
+            }
+            else
+            {
+                this.lbMaxSanierungskosten.ForeColor = this.maxLabelColor;
+                tt.SetToolTip(this.lbMaxSanierungskosten, "Höchstbetrag der Sanierungskosten");
+            }
         }
 
         private void chkDenkmalschutz_CheckedChanged(object sender, EventArgs e)
